A raid boss display shows a mix of two battles when its text or difficulties are read before the server's battle arrives. The description and the difficulty list stay as they were on first read, even when the battle passed to Update belongs to a different battle category. Both should always belong to the battle category the model currently stands for, so players never see one boss's text or difficulties beside another's. While the category stays the same, repeated updates should keep returning the same difficulty list. The fallback for a category without its own description should work as it does today.

The model answers from one of two sources. Until Update has supplied a battle, it uses the categories given to the constructor, and afterwards it uses the battle's own category. The header comment says this, and also admits the exception: Description and Difficulties are cached on first read, so later Update calls do not change them. That exception is what I want to remove, because it lets two properties describe a different category from the one the model now stands for.

The cause is plain in the two getters. Description does its work only while _description is null, and nothing in Update touches that field. Difficulties uses a null-coalescing assignment on _difficulties, so the first list wins for good. Update itself only assigns _remoteBattle. Whichever category is current at the first read therefore decides both values for the lifetime of the object.

Difficulties shows the problem most clearly. It reads RaidBossDifficultyGroupId from BossBattleCategory on every call, so after an update it does hold the right group id. It then ignores that id, because the list is already filled. The getter asks the right question and gives an old answer.

Take a model whose static boss category has the description "Old keep" and difficulty group 3. A screen reads both properties, and then Update receives a battle whose category has the description "Frozen keep" and group 7. Under the present lines Description still returns "Old keep", and Difficulties computes 7 but returns the rows of group 3. With the new lines the next read notices that the category is a different one, drops both values, and returns "Frozen keep" and the rows of group 7.

The order of reads matters today, which makes the fault easy to miss. If nobody reads the two properties until the battle has arrived, both are right. If a screen reads them early, both are stuck. A display model should not depend on who looked first, and a list of battles is a natural place for an early look. RaidBossListDisplayModel creates these models from categories that share a battle number, so several candidate categories per model are probably normal, and the server may well settle on one that the static search did not choose.

The simplest remedy would be to set both fields to null inside Update. I decide against it for two reasons. Update probably runs repeatedly as the server reports progress, and each call would throw away a perfectly good list and hand out a new instance even when the category had not changed. It would also tie correctness to Update alone, although the category is really read from the battle object at the moment a property is used.

Comparing the old and new category inside Update is the next idea, but that has its own cost. To know the old category, Update would have to read BossBattleCategory, which can start the static search before anyone has asked for a static value. Update is a plain assignment today, and I want to keep it that way. The comparison belongs in the getters, where the category is needed anyway.

So I remember, in _detailsCategory, the category that the two cached values were read for. A small method, ForgetDetailsOfOtherCategory, compares it with the current category. When they are the same it returns at once. When they differ it records the new category and clears both _description and _difficulties. Each getter takes the current category, calls this method, and then fills its own field if that field is null.

Clearing both fields together is essential, since they share a single marker. Suppose both are cached for the first category and the battle then changes it. Reading Description moves the marker to the new category. If only the description were cleared at that point, the later read of Difficulties would find the marker already up to date and return the old list. With both cleared, Difficulties finds null and loads the right group, whichever property is read first.

The comparison is by reference, because the categories are typed as an interface. If the same category came back as a different object, the model would load the details again and arrive at equal content, so the worst outcome is some extra work and a new list instance. I would rather accept that than compare selected fields and risk treating two distinct categories as one. Static data objects are probably shared, so the ordinary case should keep its cached list.

The description lookup becomes a method of its own, FindDescription, which takes the category as an argument. Its rule does not change: the category's own text comes first, and otherwise the first non-empty description in _battleCategories is used. For example, if the battle's category has an empty description and the constructor list holds an empty description followed by "Ancient ruins", the result is "Ancient ruins" both now and afterwards, provided nothing was cached earlier. If no category has any text the method returns null, the field stays null, and the next read searches again, exactly as it does now.

There are a few edges to be honest about. Description now consults BossBattleCategory on every read, including when the text is cached, which it does not do at present. That is the price of noticing a change. If a battle ever carried no category at all, a cached description would no longer hide that, and reading it would fail; Difficulties already reads the group id from the category on each call and would fail there today. Passing null to Update makes the model fall back to its constructor categories, and both details follow it back, because the marker then differs from the static category whenever the battle used another one.

For callers, the visible differences are that the text and the list can change after an update, and that a change of category yields a new list instance. A list already handed out is not modified, so a screen that holds on to one has to read the property again to see the new difficulties. PersonalbossBattleDisplayModel derives from this class and gets the same behaviour; no public signature changes, so it should need no adjustment. The header comment and the summary on Update both describe the old exception, so they have to be rewritten to say what is now true.

Tests should read both properties from static data first, then supply a battle with another category and expect the new text and the new group, once with Description read first and once with Difficulties read first. A second update with the same category should return the same list instance. A battle category with empty text should produce the first non-empty description from the constructor list, and a null update after a different battle should bring the static details back. Together these pin down both the switching and the retention, which are the two halves of the behaviour.

@@ -4,7 +4,8 @@
  * to the constructor. Most properties read the boss battle category. That is the remote battle's
  * own category when one is set, otherwise the category found by FindBossMonster, which looks for a
  * monster that tracks health and records both it and its category. Description and Difficulties
- * are cached on first read, so later Update calls do not change them.
+ * are cached together with the category they were read for. When the boss battle category becomes
+ * a different one, for example after Update, both are dropped and read again for the new category.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
 
         private string _description;
 
+        // The boss battle category that _description and _difficulties were read for.
+        private IStaticBattleCategory _detailsCategory;
+
         public RaidBossBattleDisplayModel(List<IStaticBattleCategory> battleCategories)
         {
             _battleCategories = battleCategories;
@@ -60,27 +64,14 @@
         {
             get
             {
-                // The description is filled once. It is the boss category's own text, or else the
-                // first non-empty description among all categories. If no category has one, the
+                IStaticBattleCategory category = BossBattleCategory;
+                ForgetDetailsOfOtherCategory(category);
+
+                // The description is filled once per boss category. If no category has one, the
                 // field stays null and the search runs again on every read.
                 if (_description == null)
                 {
-                    if (!string.IsNullOrEmpty(BossBattleCategory.Description))
-                    {
-                        _description = BossBattleCategory.Description;
-                    }
-                    else
-                    {
-                        // Hack - search for a battle category with a description
-                        foreach (var battleCategory in _battleCategories)
-                        {
-                            if (!string.IsNullOrEmpty(battleCategory.Description))
-                            {
-                                _description = battleCategory.Description;
-                                break;
-                            }
-                        }
-                    }
+                    _description = FindDescription(category);
                 }
 
                 return _description;
@@ -91,10 +82,17 @@
         {
             get
             {
-                int groupId = BossBattleCategory.RaidBossDifficultyGroupId;
-                // The group id is read on each call, but the list built on the first read is kept
-                // and returned from then on.
-                return _difficulties ?? (_difficulties = StaticDataModel.Instance.GetWhere<IStaticRaidBossDifficulty>(x => x.GroupId == groupId));
+                IStaticBattleCategory category = BossBattleCategory;
+                ForgetDetailsOfOtherCategory(category);
+
+                // The same list is returned for as long as the boss category stays the same.
+                if (_difficulties == null)
+                {
+                    int groupId = category.RaidBossDifficultyGroupId;
+                    _difficulties = StaticDataModel.Instance.GetWhere<IStaticRaidBossDifficulty>(x => x.GroupId == groupId);
+                }
+
+                return _difficulties;
             }
         }
 
@@ -135,6 +133,46 @@
 
                 return _bossBattleCategory;
             }
+        }
+
+        /// <summary>
+        /// Drops the cached description and difficulties when they were read for another category.
+        /// </summary>
+        private void ForgetDetailsOfOtherCategory(IStaticBattleCategory category)
+        {
+            if (_detailsCategory == category)
+            {
+                return;
+            }
+
+            // Both values share one marker, so they have to be dropped together. Otherwise the
+            // value that is read second would look up to date while it is still the old one.
+            _detailsCategory = category;
+            _description = null;
+            _difficulties = null;
+        }
+
+        /// <summary>
+        /// Returns the category's own description, or else the first non-empty description among
+        /// all battle categories, or null if there is none.
+        /// </summary>
+        private string FindDescription(IStaticBattleCategory category)
+        {
+            if (!string.IsNullOrEmpty(category.Description))
+            {
+                return category.Description;
+            }
+
+            // Hack - search for a battle category with a description
+            foreach (var battleCategory in _battleCategories)
+            {
+                if (!string.IsNullOrEmpty(battleCategory.Description))
+                {
+                    return battleCategory.Description;
+                }
+            }
+
+            return null;
         }
 
         private void FindBossMonster()
@@ -200,8 +238,9 @@
         }
 
         /// <summary>
-        /// This only stores the battle. Values based on it are computed when read, apart from the
-        /// cached description and difficulties.
+        /// This only stores the battle. Values based on it are computed when read. The cached
+        /// description and difficulties are read again on their next use if the battle belongs to
+        /// another category, and are kept if the category is still the same.
         /// </summary>
         public void Update(BossBattleBase remoteBattle)
         {
